The damped least squares steps treat every joint alike. How motion is shared between joints follows only from the Jacobian and the damping matrix, so a caller cannot ask for a slow or heavy axis to move less than the others, or to stay still for a solve. All three damped least squares variants should accept an optional list of per-joint weights, in joint order: 1 behaves as today, smaller values hold a joint back, and 0 freezes it. A list of the wrong length, or a negative weight on a joint in use, should be rejected. Calls without weights must give the same steps as now.

All three DampedLeastSquares overloads end in the same calculation. They form J·Jᵀ, add dampingMatrix, give a zero step if the absolute determinant is under 0.0001, and otherwise multiply Jᵀ by the inverse and apply the result to delta. Nothing in that sequence distinguishes one joint from another except its own column of the Jacobian. The damping matrix lives in task space, 3x3, 6x6 or 9x9, so it can soften a direction of the error but cannot single out a joint.

That matters as soon as the chain has more joints than the task strictly needs. Several combinations of joint changes then produce the same tool motion, and the formula picks the one with the smallest plain sum of squares. On a machine that mixes light and heavy axes, or linear and rotary ones, that is an arbitrary choice, and the caller has no argument to influence it with.

The standard remedy fits the existing formula closely. With a diagonal matrix W of joint weights, the step becomes W·Jᵀ(J·W·Jᵀ + D)⁻¹ times the error. When W is the identity this is exactly what the code computes now. A weight below 1 makes a joint more expensive to use, and a weight of 0 removes it from the solve, because its row in W·Jᵀ is all zeros both inside the inverted matrix and in the final product.

A small example shows the difference. Take two used joints, a position-only task whose Jacobian has the rows (1, 1), (0, 0), (0, 0), an error of (1, 0, 0) and an identity damping matrix. Today J·Jᵀ plus damping is diagonal with 3, 1, 1, the determinant is 3, and each joint gets 1/3, about 0.333. There is no way to ask for anything else short of altering the Jacobian or the joints.

With weights 1 and 0.25 the first diagonal entry becomes 1 + 0.25 + 1 = 2.25. The first joint gets 1/2.25, about 0.444, and the second gets 0.25/2.25, about 0.111. The predicted tool motion is about 0.556 instead of 0.667, so the step is a little more cautious, but the first joint now carries four times the share of the second. With weights 1 and 0 the entry is 2, the first joint gets 0.5 and the second gets exactly 0.

A tempting alternative is to scale the finished step: compute deltas as today and multiply each by its weight. That is wrong for redundant chains, because the remaining joints never learn that one of them is held back. In the example with weights 1 and 0, scaling afterwards leaves the first joint at 0.333, whereas solving with the weight inside raises it to 0.5 to make up for the frozen one. Iterations would then crawl toward the target for no good reason.

Another route is to extend dampingMatrix, but its size is fixed by the task rows and its meaning is already set by the callers. DampedLeastSquaresSolver passes m_DampingMatrix as the last argument to every overload, once with a null normal, and it should not need to know anything about weights. A trailing optional jointWeights parameter that defaults to null leaves those calls compiling as they stand. The extra parameter also does not muddle overload resolution: a double[][] in fourth position converts neither to a double[] nor to a Vector3D.

Since the closing calculation is repeated in each overload, adding weights three times would invite drift in the one place where all variants have to agree. I move it into a private helper, SolveDamped, which takes the Jacobian, the error, the damping matrix and the weights. The explanations that today stand only in the orientation overload go with it. The overloads keep what differs between them: which error they build and when they consider the target reached.

With null weights the helper uses matrix.Transpose directly and performs the same Add, Product, Determinant and Inverse calls in the same order, so the arithmetic does not change. The near-singular case returns a fresh double array of matrix.TotalJoints entries instead of mapping joints to 0.0. The regular path already returns an array of that length through Multiply, and TotalJoints probably equals the number of joints passed in, so both exits agree in length as before.

The indexing needs care. The rows of the transpose follow UsedJoints, while a caller naturally thinks in terms of the whole chain and may not know which joints the Jacobian skips. The weights are therefore given per joint in full joint order, and WeightJoints reads jointWeights[usedJoints[i]] for row i. It builds new rows rather than scaling in place, because the transpose belongs to the JacobianMatrix and I don't want to rely on whether that property hands out a copy.

Bad input deserves a clear failure here. A list of the wrong length usually means someone supplied weights only for the active joints, and if it were merely long enough to index, it would quietly weight the wrong axes. A negative weight would push a joint against the error. Both raise an argument exception. Only used joints have their weight checked for sign, since the others never enter the solve, and when the target is already reached the early return comes first, so weights are not examined at all.

There is one interaction worth writing down next to the code. The 0.0001 determinant threshold is absolute, and small weights shrink J·W·Jᵀ. With the same Jacobian and a damping of 0.01 on the diagonal, the unweighted determinant is 2.01 · 0.01 · 0.01 = 0.000201 and a step is taken. With both weights at 0.1 it is 0.21 · 0.01 · 0.01 = 0.000021, and the step is zero. I leave the threshold alone, because altering it would affect unweighted calls; the sensible convention is to keep the freest joint at 1 and lower the others relative to it.

Weights also have limits that follow from the algebra. If the Jacobian is square and invertible and damping is negligible, nonzero weights cancel out, because only one joint change meets the task. They matter where there is redundancy or real damping. Equal weights on all joints just act like a different damping strength, so weights of 2 and 2 in the first example give 2/5 = 0.4 each instead of 0.333.

Tests should pin down that omitting the weights and passing all ones give the same step as today for each overload, that a zero weight yields exactly 0 for its joint while another joint picks up more, and that the 1 and 0.25 case lands on the ratio of four to one. A chain with a skipped joint in the middle is the most valuable case, because it proves the weights are read in joint order rather than row order. Two short cases for a wrong length and a negative weight complete it, using a target that has not been reached yet.

@@ -235,8 +235,10 @@
 		/// <param name="joints">List of joints.</param>
 		/// <param name="normal">Target orientation.</param>
 		/// <param name="dampingMatrix">Orientation only, damping matrix [3x3].</param>
+		/// <param name="jointWeights">One weight per joint, in joint order. 1 is neutral, smaller
+		/// values hold a joint back, 0 freezes it. Can be null.</param>
 		/// <returns>New joint parameters.</returns>
-		public static double[] DampedLeastSquares(List<Joint> joints, Vector3D normal, double[][] dampingMatrix)
+		public static double[] DampedLeastSquares(List<Joint> joints, Vector3D normal, double[][] dampingMatrix, double[] jointWeights = null)
 		{
 			Frame frame = joints[joints.Count - 1].GlobalFrame;
 
@@ -253,18 +255,7 @@
 
 			// calculate.
 			JacobianMatrix matrix = new JacobianMatrix(joints, normal);
-			// J·Jᵀ plus damping is square in the task rows (3, 6 or 9), so dampingMatrix must
-			// match that size.
-			double[][] temp = MatrixUtil.Add(MatrixUtil.Product(matrix.Matrix, matrix.Transpose), dampingMatrix);
-			// A near-singular system gives a zero step instead of inverting an unstable matrix.
-			// Damping is what keeps this determinant away from zero near singularities.
-			if (Math.Abs(MatrixUtil.Determinant(temp)) < 0.0001)
-				return joints.Select(j => 0.0).ToArray();
-
-			// Jᵀ(JJᵀ+D)⁻¹ maps the task error to joint changes. These overloads never clamp the
-			// step.
-			temp = MatrixUtil.Product(matrix.Transpose, MatrixUtil.Inverse(temp));
-			return Multiply(temp, delta, matrix.TotalJoints, matrix.UsedJoints);
+			return SolveDamped(matrix, delta, dampingMatrix, jointWeights);
 		}
 
 		/// <summary>
@@ -274,8 +265,10 @@
 		/// <param name="target">Target point.</param>
 		/// <param name="normal">Target normal. Can be null.</param>
 		/// <param name="dampingMatrix">Point & normal, damping matrix [6x6]. Point only, damping matrix [3x3]. Can be null.</param>
+		/// <param name="jointWeights">One weight per joint, in joint order. 1 is neutral, smaller
+		/// values hold a joint back, 0 freezes it. Can be null.</param>
 		/// <returns>Delta of the move.</returns>
-		public static double[] DampedLeastSquares(List<Joint> joints, Point3D target, Vector3D normal, double[][] dampingMatrix)
+		public static double[] DampedLeastSquares(List<Joint> joints, Point3D target, Vector3D normal, double[][] dampingMatrix, double[] jointWeights = null)
 		{
 			Frame frame = joints[joints.Count - 1].GlobalFrame;
 
@@ -308,12 +301,7 @@
 			else
 				matrix = new JacobianMatrix(joints, target, normal);
 
-			double[][] temp = MatrixUtil.Add(MatrixUtil.Product(matrix.Matrix, matrix.Transpose), dampingMatrix);
-			if (Math.Abs(MatrixUtil.Determinant(temp)) < 0.0001)
-				return joints.Select(j => 0.0).ToArray();
-
-			temp = MatrixUtil.Product(matrix.Transpose, MatrixUtil.Inverse(temp));
-			return Multiply(temp, delta, matrix.TotalJoints, matrix.UsedJoints);
+			return SolveDamped(matrix, delta, dampingMatrix, jointWeights);
 		}
 
 		/// <summary>
@@ -324,8 +312,10 @@
 		/// <param name="normal">Target normal. Can be null.</param>
 		/// <param name="tangent">Target tangent. Can be null.</param>
 		/// <param name="dampingMatrix">Point & normal & tangent, damping matrix [9x9]. Point & normal, damping matrix [6x6]. Point only, damping matrix [3x3]. Can be null.</param>
+		/// <param name="jointWeights">One weight per joint, in joint order. 1 is neutral, smaller
+		/// values hold a joint back, 0 freezes it. Can be null.</param>
 		/// <returns>New joint parameters.</returns>
-		public static double[] DampedLeastSquares(List<Joint> joints, Point3D target, Vector3D normal, Vector3D tangent, double[][] dampingMatrix)
+		public static double[] DampedLeastSquares(List<Joint> joints, Point3D target, Vector3D normal, Vector3D tangent, double[][] dampingMatrix, double[] jointWeights = null)
 		{
 			Frame frame = joints[joints.Count - 1].GlobalFrame;
 
@@ -377,12 +367,63 @@
 			}
 
 			// calculate.
-			double[][] temp = MatrixUtil.Add(MatrixUtil.Product(matrix.Matrix, matrix.Transpose), dampingMatrix);
+			return SolveDamped(matrix, delta, dampingMatrix, jointWeights);
+		}
+
+		/// <summary>
+		/// Solve the damped system for one step.
+		/// </summary>
+		/// <param name="matrix">Jacobian of the task.</param>
+		/// <param name="delta">Task error, one entry per Jacobian row.</param>
+		/// <param name="dampingMatrix">Damping matrix, square in the task rows.</param>
+		/// <param name="jointWeights">One weight per joint, in joint order. Can be null.</param>
+		/// <returns>Joint changes, one entry per joint.</returns>
+		private static double[] SolveDamped(JacobianMatrix matrix, double[] delta, double[][] dampingMatrix, double[] jointWeights)
+		{
+			// Without weights this is the plain Jᵀ; with weights it is W·Jᵀ.
+			double[][] transpose = matrix.Transpose;
+			if (jointWeights != null)
+				transpose = WeightJoints(transpose, jointWeights, matrix.TotalJoints, matrix.UsedJoints);
+
+			// J·W·Jᵀ plus damping is square in the task rows (3, 6 or 9), so dampingMatrix must
+			// match that size.
+			double[][] temp = MatrixUtil.Add(MatrixUtil.Product(matrix.Matrix, transpose), dampingMatrix);
+			// A near-singular system gives a zero step instead of inverting an unstable matrix.
+			// Damping is what keeps this determinant away from zero near singularities. Small
+			// weights shrink it, so keep the freest joint at 1 and lower the others.
 			if (Math.Abs(MatrixUtil.Determinant(temp)) < 0.0001)
-				return joints.Select(j => 0.0).ToArray();
-
-			temp = MatrixUtil.Product(matrix.Transpose, MatrixUtil.Inverse(temp));
+				return new double[matrix.TotalJoints];
+
+			// W·Jᵀ(J·W·Jᵀ+D)⁻¹ maps the task error to joint changes. The step is never clamped.
+			temp = MatrixUtil.Product(transpose, MatrixUtil.Inverse(temp));
 			return Multiply(temp, delta, matrix.TotalJoints, matrix.UsedJoints);
+		}
+
+		/// <summary>
+		/// Scale each row of a transposed Jacobian by the weight of its joint.
+		/// </summary>
+		/// <param name="transpose">Transposed Jacobian, one row per used joint.</param>
+		/// <param name="jointWeights">One weight per joint, in joint order.</param>
+		/// <param name="totalJoints">The total number of joints.</param>
+		/// <param name="usedJoints">Used joints.</param>
+		/// <returns>W * transpose, as a new matrix.</returns>
+		private static double[][] WeightJoints(double[][] transpose, double[] jointWeights, int totalJoints, int[] usedJoints)
+		{
+			if (jointWeights.Length != totalJoints)
+				throw new ArgumentException("There must be one weight per joint.", "jointWeights");
+
+			double[][] weighted = new double[usedJoints.Length][];
+			for (int i = 0; i < usedJoints.Length; i++)
+			{
+				// Rows follow the used joints, weights follow the full joint order.
+				double weight = jointWeights[usedJoints[i]];
+				if (weight < 0.0)
+					throw new ArgumentException("Joint weights must not be negative.", "jointWeights");
+
+				// New rows keep the Jacobian's own transpose untouched.
+				weighted[i] = transpose[i].Select(x => x * weight).ToArray();
+			}
+			return weighted;
 		}
 
 		#endregion  // Damped Least Squares
